Each time the tutorial background loads, it picks a pink and a red cliff at random. Nothing stops the same variant from coming up on consecutive loads. With only a few variants, the player often sees an identical backdrop twice in a row, even though the lighting changes every load. Designers want an inspector option that guarantees a different cliff from the previous load whenever more than one variant exists. With the option off, picking should stay as it is today.

In `Start`, the cliff choices are plain `Random.Range(0, pinkCliffs.Length)` and `Random.Range(0, redCliffs.Length)` calls, and each result goes straight into `dataList`. The lighting already changes on every load because `gm.timeOfDay` is advanced and wrapped. The cliffs, though, have no memory of earlier loads. With three pink variants, each load has a one-in-three chance of repeating the previous cliff. That is very noticeable in a short tutorial, where the background is reloaded often.

To remember the previous pick across loads, I need state that outlives the component, because a fresh `BackgroundTutorial` is created with each scene. The time-of-day state probably lives on the game master for the same reason. Adding a cliff field there would mean touching another class, so I'll keep two private static ints, `lastPinkChoice` and `lastRedChoice`, starting at -1 so the first load never counts as a repeat. A public bool `avoidRepeatCliffs` sits beside `bossLevel` and defaults to false, which keeps today's behaviour for existing scenes. The component is also added in code with no settings changed, and it has to keep rolling exactly as before.

The pick itself moves into a small helper that takes the array length and the last choice. I rule out re-rolling in a loop because it is unbounded in principle. I also rule out simply stepping to the next index, because that would make the variant after the repeated one twice as likely as the others. Instead, when the roll matches the previous pick, the helper shifts it by `Random.Range(1, count)` modulo `count`. The offset is never zero, so the result always differs from the previous pick, and every other index is equally reachable. Overall, each non-repeat index then has probability 1/(n-1). With the option off, or with fewer than two variants, the helper makes the same single `Random.Range(0, count)` call as today. The existing comment about the excluded upper bound stays true.

For the edge cases, an array of length one can only ever give 0, so the count check skips the shift. An empty array still returns 0 as it does today. If variant counts differ between scenes, a stale last index larger than the array simply never matches. The statics are updated on every load, even with the option off, so turning the option on later still has a valid reference.

As an example, take pinkCliffs with length 3 and a previous pick of 2. If the roll is 2, today's code spawns cliff 2 again. With the option on, the offset is 1 or 2, giving (2+1)%3 = 0 or (2+2)%3 = 1. A test should set `avoidRepeatCliffs`, run `Start` repeatedly against arrays of two or more entries, and assert that consecutive `dataList[0]` values never match. It should also confirm that a single-entry array always yields 0.

@@ -19,6 +19,27 @@
     private List<int> dataList = new List<int>();
 
     public bool bossLevel;
+
+    [Tooltip("When set, the same cliff variant is never picked twice in a row across loads (needs at least two variants).")]
+    public bool avoidRepeatCliffs;
+
+    // Kept static so the previous picks survive reloading the scene, like the shared time of day.
+    private static int lastPinkChoice = -1;
+
+    private static int lastRedChoice = -1;
+
+    private int PickCliff(int count, int last)
+    {
+        int choice = Random.Range(0, count);
+
+        if(avoidRepeatCliffs && count > 1 && choice == last)
+        {
+            // Shift by a random non-zero offset so every other variant stays equally likely.
+            choice = (choice + Random.Range(1, count)) % count;
+        }
+
+        return choice;
+    }
 
     /// <summary>
     /// Each load advances the shared time-of-day index and wraps it to 0 past numTimesOfDay-1, so
@@ -53,8 +74,11 @@
         }
 
         // The int upper bound is excluded, so each pick is a valid index into its array.
-        dataList.Add(Random.Range(0, pinkCliffs.Length));   
-        dataList.Add(Random.Range(0, redCliffs.Length));
+        dataList.Add(PickCliff(pinkCliffs.Length, lastPinkChoice));
+        dataList.Add(PickCliff(redCliffs.Length, lastRedChoice));
+
+        lastPinkChoice = dataList[0];
+        lastRedChoice = dataList[1];
 
         // The lighting index is the time of day, so lightings needs at least numTimesOfDay
         // entries.
